The shop tabs misbehave when told to take a form they already have. Selecting a tab that is already selected stacks a second selected sprite, and the first is never cleaned up. Deselecting a tab that is already deselected rebuilds its button and replays the tween. Both calls should leave a tab alone when it is already in that state.

Select and DeSelect assume the tab is always switching from one form to the other. Select destroys the button and then always creates a new selected sprite with T2D.createSprite, storing it in selectedSprite. If a sprite is already there, it is overwritten without being destroyed. It stays on screen, and OnDestroy can no longer reach it. DeSelect always destroys the sprite and the button and then builds a fresh T2DEventButton. So a tab that already shows its deselected button gets a new one and runs tweenIn again. The module probably deselects the other tabs on every state change. If so, each unchanged tab flickers through its tween each time another tab is tapped.

I want both calls to do nothing visible when the tab is already in the target form. In Select, once the button is gone, a non-null selectedSprite means the tab is already selected. I return early there. The button is then certainly removed, only one sprite exists, and the title is gold unless setData has since redrawn it in silver. I prefer this to destroying and recreating the sprite, which avoids the leak but still redraws for no reason.

In DeSelect, the tab is already deselected when a button exists and there is no selected sprite. Returning at once would be wrong in one case. setData may have been called since, replacing m_eventObject with a new ShopStatePEventObject, and the old button would still carry the stale state. So in that case I call button.setEvent(m_eventObject) again and then return, skipping the rebuild and the tween. The title is already silver in that form, so skipping setTitle loses nothing.

Two examples show the effect. With the present lines, two Select calls in a row leave two TabSelected sprites, and only the second is tracked. With the new lines, the second call returns after the null-safe button destroy, and one sprite remains. With the present lines, DeSelect on a deselected tab destroys its button and tweens in a new one. With the new lines, the same button stays and only its event is refreshed. A test should check exactly this: one tracked sprite after a repeated Select, the same button instance after a repeated DeSelect, and the new state on that button after setData.

@@ -68,6 +68,14 @@
 
 	public void DeSelect()
 	{
+		// A tab that already shows its deselected button keeps it, so it does not tween in again;
+		// only its event is refreshed in case setData changed the target state since.
+		if (button != null && selectedSprite == null)
+		{
+			button.setEvent(m_eventObject);
+			return;
+		}
+
 		T2D.safeDestroy(ref selectedSprite);
 		T2D.safeDestroy(ref button);
 		
@@ -85,6 +93,9 @@
 		// Removing the button means the active tab cannot send its own state again.
 		T2D.safeDestroy(ref button);
 
+		// An already selected tab keeps its sprite; creating another would orphan the first one.
+		if (selectedSprite != null) return;
+
 		selectedSprite = T2D.createSprite(T2DSpriteFrames.getFrame(T2DSpriteFrames.TabSelected), myT2DPosition, 0f, 0);
 		setTitle(FontColor.Gold);
 	}
